Two tests in the lives and tutorial suite change shared host settings and never put them back. The time-away test points the prefs file at a fresh temporary file, leaves that file on disk after every run, and keeps the host aimed at it. If a check in the middle fails, it can also leave the thread culture set to German. The offline test leaves network reachability at "not reachable". Later tests then start from stale lives, a foreign culture or an offline host. Each test should restore what it changes and clean up its temporary file, whether it passes or fails.

The time-away test is the one that does the most to shared state. It sets `Host.PrefsFile` to a new path under the temp directory built from a GUID, so that `Relaunch` reads only what this test saved. Nothing afterwards sets `Host.PrefsFile` back, and nothing deletes the file. Since `Host` has `Reset` and is shared across loads, it is probably one static host for the whole run. If so, every test that runs after this one on the same host keeps reading and writing the GUID file instead of the usual prefs file.

The final state of that file is concrete. The test's last act is a single `LoseLife` under de-DE, followed by a reload that asserts "4" lives. So the file keeps Lives at 4 and a timestamp a second or so old. Suppose a later test such as the first-run test does `Load()` and relies on the usual prefs file. It would then start from 4 lives and a running countdown rather than 5 and "FULL", unless something in the base class wipes prefs per test, and that still has to be checked. Whether or not that wipe exists, each run of the suite leaves one more GUID-named json file in the temp directory.

The culture handling has a narrower gap. The test saves `CultureInfo.CurrentCulture` into `culture`, sets de-DE, calls `LoseLife`, sets en-US, resets and loads, and only then writes `culture` back. If `LoseLife`, `Host.Reset` or `Load` throws in that stretch, the restore line never runs. The thread is then left in de-DE or en-US. Any later test on that thread that formats or parses dates, or numbers like the "1,500" in the popup test, would see the wrong culture. This matters most here because the test's helpers themselves format with the current culture. `StoreLives` uses `DateTimeOffset.ToString()`, and `Relaunch` uses both it and `DateTimeOffset.Parse`, with no explicit culture.

The offline test has the same kind of gap. It sets `Host.Reachability` to `NetworkReachability.NotReachable` so that the pause and resume probes mark the game offline. It never sets it back. `Server.Stop()` is probably scoped to this test's own server instance, since the tests call `Server.Last` as an instance of per-test state. Reachability, though, sits on the host. A later test that expects the probes to succeed, or that opens a rewarded video, would start offline.

The fix I want is the plain one: try and finally in each of the two tests. Each test captures what it is about to change, runs its body in the try, and puts the captured value back in the finally. I considered moving all of this into the base class's teardown. But the base class does not know which settings a given test touched, and this file is the one that chose to change them. Restoring them next to the change keeps the responsibility where the change is made. I also considered pulling the bodies out into helper methods so the try blocks stay short. That would split each scenario away from its `[Fact]` name for no gain, so I accept the re-indentation instead.

In the time-away test I move the capture of `culture` to the top, next to a capture of the current `Host.PrefsFile` and the new temp path, which I keep in a local. The body goes inside `try` unchanged. That includes the existing line that writes `culture` back right after the reload, because its comment still holds: the reload must read the timestamp under en-US, and the culture assertion runs after it. The later line that declared `culture` becomes a plain use of the variable captured at the top. Both captures are taken before anything is changed, so they hold the same value the old code saw.

The finally block in that test does four things. First, it writes `culture` back, which is harmless if the body already did. Second, it calls `Host.Reset()`, so the scene is torn down while it still points at the temporary file. Third, it sets `Host.PrefsFile` back to the shared path. Fourth, it deletes the temporary file. The order matters. If I restored the path first, a teardown that flushes PlayerPrefs would probably write this test's 4 lives into the shared file, which is exactly the leak I am closing. Calling `Host.Reset` here and then again in whatever teardown the base class runs should be fine, since the test already calls it repeatedly between loads. That the base class tolerates a second reset is probably so, but it is worth confirming.

`File.Delete` does not throw when the file is missing. That case arises if `Load` fails before the game ever writes the file, so no existence check is needed. A failure inside the finally, for example from `Host.Reset`, would hide the original assertion message. I accept that because the reset itself is something the test already relies on.

In the offline test I capture `Host.Reachability` just before setting it to `NotReachable`. This assumes the property is readable, which it almost certainly is since the host needs it to answer the game. The rest of the test goes into a `try`, and the finally writes the captured reachability back. `Server.Stop()` stays where it is, next to the reachability change, because I have no matching start call to pair it with in this file. The first half of the test, which declines the video while online, does not need to be inside the try because it changes nothing shared.

An example of the difference: a run where the assertion of "4" after `Relaunch(1250)` fails. Today the exception leaves `Host.PrefsFile` pointing at a GUID file holding 2 lives shifted back 1250 seconds, and the file stays in the temp directory. With the finally in place, the host is reset, the shared path is back, and the file is gone. A second example is a passing run. Today it ends with the GUID file on disk at Lives 4 and the host still aimed at it. Afterwards the host is aimed at the original path and the temp directory holds nothing from this test.

For the culture, take a run where `LoseLife` throws while de-DE is active. Today the thread stays in de-DE, so the next `DateTimeOffset.ToString()` on it produces a day-first date with dots. Under the new lines, the finally restores the captured culture, and the next test formats as before.

No assertion changes. Every check in both tests keeps its value and its position in the flow. `NoScriptErrors()` still runs as the last statement of the try in each test, so a passing run is judged exactly as it is now. The only new behaviour is on the way out. I also update the file's header comment to say that tests which change shared settings put them back even when a check fails. That documents the convention for the next test that touches the host, and it keeps the header true now that this cleanup exists.

What the result should pin down is simple. After either test, pass or fail, the host's prefs path, reachability and the thread culture equal what they were on entry, and no temporary prefs file remains. Running the first-run test right after the time-away test is the natural way to see it. That test should still find 5 lives and "FULL", whatever the base class does about prefs.

@@ -5,6 +5,8 @@
  * NoScriptErrors. Lives persist in PlayerPrefs as "Lives" and "LifeTimestamp". StoreLives seeds
  * them before Load, and Relaunch shifts the saved timestamp so that time away is simulated without
  * waiting. Timer checks that depend on the real clock accept either of two adjacent second values.
+ * Tests that change shared settings put them back in a finally block, so a failing check leaves
+ * no prefs file, culture or network reachability behind for the tests that follow.
  */
 using System;
 using System.Globalization;
@@ -90,46 +92,61 @@
 	[Fact]
 	public void TimeAwayRefillsWholeLivesCarriesTheRestAndLivesStayWithinZeroToFive()
 	{
-		// A fresh file per run keeps Relaunch from reading another test's saved lives.
-		Host.PrefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-		Load(startUp: false);
-		// Three losses from five leave 2 lives and start the countdown.
-		for (int i = 0; i < 3; i++)
+		// A fresh file per run keeps Relaunch from reading another test's saved lives. The shared
+		// file and the culture are put back, and the fresh file deleted, even when a check fails.
+		string sharedPrefs = Host.PrefsFile;
+		string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		Host.PrefsFile = prefs;
+		try
+		{
+			Load(startUp: false);
+			// Three losses from five leave 2 lives and start the countdown.
+			for (int i = 0; i < 3; i++)
+				LifeManager.Instance.LoseLife();
+			// 1250 s away is two 600 s refills plus 50 s. Lives go from 2 to 4, and about 550 s
+			// remain, shown as 9 M 09 S or 9 M 08 S as the clock moves.
+			Relaunch(1250);
+			Assert.Equal("4", S.LivesCount.text);
+			// 50 s already count toward the next life; the label runs on the real clock.
+			Assert.Contains(S.LivesTimer.text, new[] { "9" + Min + "09" + Sec, "9" + Min + "08" + Sec });
 			LifeManager.Instance.LoseLife();
-		// 1250 s away is two 600 s refills plus 50 s. Lives go from 2 to 4, and about 550 s
-		// remain, shown as 9 M 09 S or 9 M 08 S as the clock moves.
-		Relaunch(1250);
-		Assert.Equal("4", S.LivesCount.text);
-		// 50 s already count toward the next life; the label runs on the real clock.
-		Assert.Contains(S.LivesTimer.text, new[] { "9" + Min + "09" + Sec, "9" + Min + "08" + Sec });
-		LifeManager.Instance.LoseLife();
-		LifeManager.Instance.LoseLife();
-		// Two more losses leave 2 lives. The carried 50 s plus 1720 s makes 1770 s, which is two
-		// refills plus 570 s. That gives 4 lives with 30 s left, and the label drops the minute
-		// part when it is zero.
-		Relaunch(1720);
-		Assert.Equal("4", S.LivesCount.text);
-		Assert.Contains(S.LivesTimer.text, new[] { "29" + Sec, "28" + Sec });
-		// Five losses from 4 stop at 0, and six gains stop at 5.
-		for (int i = 0; i < 5; i++)
 			LifeManager.Instance.LoseLife();
-		Assert.Equal(0, LifeManager.Instance.Lives);
-		for (int i = 0; i < 6; i++)
-			LifeManager.Instance.GainLife();
-		Assert.Equal(5, PlayerPrefs.GetInt("Lives"));
-		Assert.Equal("FULL", S.LivesTimer.text);
-		// A countdown saved under one language and region carries on under another.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		LifeManager.Instance.LoseLife();
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		Host.Reset();
-		Load(startUp: false);
-		// Restored after Load so the reload itself reads the saved timestamp under en-US.
-		CultureInfo.CurrentCulture = culture;
-		Assert.Equal("4", S.LivesCount.text);
-		Assert.Contains(S.LivesTimer.text, new[] { "9" + Min + "59" + Sec, "9" + Min + "58" + Sec });
-		NoScriptErrors();
+			// Two more losses leave 2 lives. The carried 50 s plus 1720 s makes 1770 s, which is
+			// two refills plus 570 s. That gives 4 lives with 30 s left, and the label drops the
+			// minute part when it is zero.
+			Relaunch(1720);
+			Assert.Equal("4", S.LivesCount.text);
+			Assert.Contains(S.LivesTimer.text, new[] { "29" + Sec, "28" + Sec });
+			// Five losses from 4 stop at 0, and six gains stop at 5.
+			for (int i = 0; i < 5; i++)
+				LifeManager.Instance.LoseLife();
+			Assert.Equal(0, LifeManager.Instance.Lives);
+			for (int i = 0; i < 6; i++)
+				LifeManager.Instance.GainLife();
+			Assert.Equal(5, PlayerPrefs.GetInt("Lives"));
+			Assert.Equal("FULL", S.LivesTimer.text);
+			// A countdown saved under one language and region carries on under another.
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			LifeManager.Instance.LoseLife();
+			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			Host.Reset();
+			Load(startUp: false);
+			// Restored after Load so the reload itself reads the saved timestamp under en-US.
+			CultureInfo.CurrentCulture = culture;
+			Assert.Equal("4", S.LivesCount.text);
+			Assert.Contains(S.LivesTimer.text, new[] { "9" + Min + "59" + Sec, "9" + Min + "58" + Sec });
+			NoScriptErrors();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+			// The scene is torn down while it still saves to the fresh file, so nothing it writes
+			// on the way out lands in the shared one.
+			Host.Reset();
+			Host.PrefsFile = sharedPrefs;
+			File.Delete(prefs);
+		}
 	}
 
 	[Fact]
@@ -204,25 +221,36 @@
 		Assert.True(S.Juicy.Map.activeSelf);
 
 		// With no network and no server, the pause and resume probes below mark the game offline.
+		// The reachability is put back afterwards, even when a check fails, so later tests start
+		// online.
+		NetworkReachability reachability = Host.Reachability;
 		Host.Reachability = NetworkReachability.NotReachable;
 		Server.Stop();
-		// The listener forgives one failed probe after a successful call; the second one counts.
-		Host.Pause(true);
-		Host.Pause(false);
-		Host.Frame();
-		S.Map.GetLevel(1).OnClick();
-		// Accepting the video while offline shows No Internet and starts no ad.
-		Host.Click(Popup.buttons[0]);
-		Assert.Equal("No Internet", Popup.title.text);
-		Assert.False(RewardedVideoAd.Playing);
-		Assert.True(S.Juicy.Map.activeSelf);
-
-		for (int i = 0; i < 5; i++)
-			LifeManager.Instance.GainLife();
-		// With full lives, the call answers with a message instead of offering a video.
-		LifeManager.Instance.ConfirmWatchVideoForLife(2);
-		Assert.Equal("Your lives are full!", Popup.message.text);
-		NoScriptErrors();
+		try
+		{
+			// The listener forgives one failed probe after a successful call; the second one
+			// counts.
+			Host.Pause(true);
+			Host.Pause(false);
+			Host.Frame();
+			S.Map.GetLevel(1).OnClick();
+			// Accepting the video while offline shows No Internet and starts no ad.
+			Host.Click(Popup.buttons[0]);
+			Assert.Equal("No Internet", Popup.title.text);
+			Assert.False(RewardedVideoAd.Playing);
+			Assert.True(S.Juicy.Map.activeSelf);
+
+			for (int i = 0; i < 5; i++)
+				LifeManager.Instance.GainLife();
+			// With full lives, the call answers with a message instead of offering a video.
+			LifeManager.Instance.ConfirmWatchVideoForLife(2);
+			Assert.Equal("Your lives are full!", Popup.message.text);
+			NoScriptErrors();
+		}
+		finally
+		{
+			Host.Reachability = reachability;
+		}
 	}
 
 	[Fact]
